The application permission grid always shows both the technical name and the display title of every set and every permission. Someone checking names against code has to read past the titles, and someone reading titles has to read past the names.

Let the grid be narrowed with a `_View` request value. `name` leaves out both title columns, `title` leaves out both name columns, and `full` or anything else gives today's grid. Letter case should not matter, and the bare search grid should honour it too. The page should offer links to the views not currently on screen, and switching must not change where Back leads.

The grid that Search builds has one fixed layout. After the row number it always adds SetName and SetTitle, then PermissionCode and PermissionActive, then PermissionName and PermissionTitle, and last PermissionOrder. That makes eight columns, and half of them are two pairs that describe the same thing twice: once as a name and once as a title. Nothing in the request influences which of them appear.

The two halves of each pair probably serve different readers. A name is what someone compares with code or configuration, while a title is what an administrator reads. Both name columns carry the heading from Titles.Name and both title columns carry the one from Titles.Title, so a full row reads Name, Title, Code, Active, Name, Title, Order, and the eye has to skip every second text column. Two narrower layouts, one for names and one for titles, cover both kinds of reading.

The first question is how the request should say which layout it wants. A new action next to "search" is possible, but it would only describe the framed page, and the bare grid would need its own variants. A request value fits better. Search already receives BaseDetail, and Draw hands the same BaseDetail to Search when it calls UltraPage.ShowPage. If Search reads `_View` itself, the framed page and the bare grid follow the same rule, and the signature of Search stays as it is.

The file already treats `_Source` as a request value compared without regard to letter case, so I read `_View` the same way in a small GetView method. It returns one of three constants: FullView, NameView or TitleView. Only "name" and "title" are recognised explicitly. A missing value, the word "full" or a misspelling all end in FullView, so a request that does not mention `_View` keeps all eight columns in their present order.

Inside Search the conditions are written as exclusions. The name columns are added when the view is not TitleView, and the title columns when it is not NameView. With FullView both conditions hold and both pairs appear. The row number, PermissionCode, PermissionActive and PermissionOrder stay outside any condition, because a code, a state and an order are useful whichever text column is being read.

Take a request with `_View=Title`. Under the present lines the value is ignored and the grid gets all eight columns. Under the new ones GetView matches it in spite of the capital letter and returns "title". SetName and PermissionName are then skipped, which leaves the row number, SetTitle, PermissionCode, PermissionActive, PermissionTitle and PermissionOrder: six columns. With `_View=names`, which is neither of the two known words, GetView returns "full" and the result is the same eight columns as now.

A value that can only be typed into the address is hard to discover, so the page needs links. PageLinks already holds the Back button, built with ComponentType.Button and HtmlButtonType.Reset and given an Action and a Title. The view links follow the same pattern. Their labels reuse Titles.Permissions for the full grid, Titles.Name and Titles.Title, so no new translated text is needed. I set no image on them, because I would only be guessing at an icon file that may not exist. Only views other than the current one get a link, so the page always offers exactly two.

Switching views has one trap. Back leads to the parent's detail page when `_Source` is "detail", and otherwise the else branch sends it to /advance/. A view link that dropped `_Source` would quietly turn the first case into the second: someone who arrives from the detail page, picks the titles and presses Back would land somewhere else. ViewUrl therefore repeats `_Source=detail` when the current request has it. From such a page the names link is built from `/admin/application/permission/?_View=name&_Source=detail`, and without that source it is simply `/admin/application/permission/?_View=name`. I write the fixed word "detail" and do not copy the raw value, since that is the only value Back distinguishes.

These addresses go through User.CreateUrl as a single string that already contains a query. The method probably leaves the query in place, given that `_Source` itself has to reach this page somehow, but I still have to check that. I also need to confirm that values from the query string arrive in BaseDetail. If CreateUrl turned out to append something after the path, ViewUrl is the one place to adjust.

I considered hiding columns in the browser, which would avoid a round trip. That needs script and markup hooks that nothing in these lines offers, and the bare grid would still come back with every column. Leaving the columns out while the grid is being laid out is simpler. It does not reduce the data behind the grid: according to the header comment Search loads every permission through the handler, and that remains so. This concerns what is displayed, not how much is fetched.

The narrower views still repeat a heading, because the set and the permission each keep one column titled Name or Title. They stay in the present order, set first and permission after the active flag. Telling them apart by heading would need a label for the set, and I have no existing title to use for that, so I leave the headings alone. The header comment and the description of BaseUrl do need new wording, as both list what the page links to and what the prefix is used for.

A test should pin the columns for each view through Search: eight when `_View` is absent, "full" or unknown, and six for "name" and for "title", with a mixed-case spelling among the inputs. For the page, it should check that each view offers links to the other two and not to itself. The case most worth holding on to is `_Source=detail` together with a view switch, where the followed link must still produce a Back button that leads to the detail page.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's permissions as a read-only grid. Draw returns the bare grid from Search
- * for the "search" action, and otherwise wraps the same grid in a page with a Back link. Search
- * loads every permission through the handler and lays out its columns. BaseUrl supplies the
- * routing and the parent of the Back link.
+ * for the "search" action, and otherwise wraps the same grid in a page with a Back link and links
+ * to the other views. Search loads every permission through the handler and lays out the columns
+ * of the view that _View asks for: all of them, names only or titles only. BaseUrl supplies the
+ * routing, the view links and the parent of the Back link.
  */
 using System;
 using SmartPlatform;
@@ -13,7 +14,14 @@
 public static class ManageApplicationPermission
 {
     /// <summary>
-    /// Prefix used to read the action type and to build the form and Back link URLs.
+    /// Values of _View. The full view has every column, the others leave out the titles or the names.
+    /// </summary>
+    private const string FullView = "full";
+    private const string NameView = "name";
+    private const string TitleView = "title";
+
+    /// <summary>
+    /// Prefix used to read the action type and to build the form, view and Back link URLs.
     /// </summary>
     private static string BaseUrl = "/admin/application/permission/";    
 
@@ -59,6 +67,26 @@
                     Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/advance/");
                 Back.Title = new(User.Title(Titles.Return));
                 Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+                // Every view except the one on screen gets a link.
+                string View = GetView(BaseDetail);
+                if (View != FullView)
+                {
+                    AdvObjectItem Full = PageLinks.Items.Add("Full", ComponentType.Button, HtmlButtonType.Reset);
+                    Full.Action = User.CreateUrl(RunOption, ViewUrl(FullView, BaseDetail));
+                    Full.Title = new(User.Title(Titles.Permissions));
+                }
+                if (View != NameView)
+                {
+                    AdvObjectItem Names = PageLinks.Items.Add("Names", ComponentType.Button, HtmlButtonType.Reset);
+                    Names.Action = User.CreateUrl(RunOption, ViewUrl(NameView, BaseDetail));
+                    Names.Title = new(User.Title(Titles.Name));
+                }
+                if (View != TitleView)
+                {
+                    AdvObjectItem TitlesOnly = PageLinks.Items.Add("TitlesOnly", ComponentType.Button, HtmlButtonType.Reset);
+                    TitlesOnly.Action = User.CreateUrl(RunOption, ViewUrl(TitleView, BaseDetail));
+                    TitlesOnly.Title = new(User.Title(Titles.Title));
+                }
 
                 // ترسیم
                 return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Permissions), ManageApplicationPermission.Search(User, RunOption, BaseDetail), "User", "", "", PageLinks, BaseDetail);
@@ -69,9 +97,11 @@
     /// <summary>
     /// جستجو
     /// /admin/application/permission/search/
+    /// _View selects the columns, here and in the framed page.
     /// </summary>
     internal static ActionResult Search(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        string View = GetView(BaseDetail);
         using (AdvObjectItem Page = new(nameof(Page), ComponentType.Page))
         {
             #region Tbl
@@ -90,11 +120,17 @@
             Row.Class.Append("sp-center");
             Row.ItemWidth = 35M;
             //SetName
-            AdvObjectItem SetName = Grid.Items.Add("SetName", ComponentType.Label);
-            SetName.Title = new(User.Title(Titles.Name));
+            if (View != TitleView)
+            {
+                AdvObjectItem SetName = Grid.Items.Add("SetName", ComponentType.Label);
+                SetName.Title = new(User.Title(Titles.Name));
+            }
             // SetTitle
-            AdvObjectItem SetTitle = Grid.Items.Add("SetTitle", ComponentType.Label);
-            SetTitle.Title = new(User.Title(Titles.Title));
+            if (View != NameView)
+            {
+                AdvObjectItem SetTitle = Grid.Items.Add("SetTitle", ComponentType.Label);
+                SetTitle.Title = new(User.Title(Titles.Title));
+            }
             // PermissionCode
             AdvObjectItem PermissionCode = Grid.Items.Add("PermissionCode", ComponentType.Label);
             PermissionCode.Title = new(User.Title(Titles.Code));
@@ -102,11 +138,17 @@
             AdvObjectItem PermissionActive = Grid.Items.Add("PermissionActive", ComponentType.Boolean);
             PermissionActive.Title = new(User.Title(Titles.Active));
             // PermissionName
-            AdvObjectItem PermissionName = Grid.Items.Add("PermissionName", ComponentType.Label);
-            PermissionName.Title = new(User.Title(Titles.Name));
+            if (View != TitleView)
+            {
+                AdvObjectItem PermissionName = Grid.Items.Add("PermissionName", ComponentType.Label);
+                PermissionName.Title = new(User.Title(Titles.Name));
+            }
             // PermissionTitle
-            AdvObjectItem PermissionTitle = Grid.Items.Add("PermissionTitle", ComponentType.Label);
-            PermissionTitle.Title = new(User.Title(Titles.Title));
+            if (View != NameView)
+            {
+                AdvObjectItem PermissionTitle = Grid.Items.Add("PermissionTitle", ComponentType.Label);
+                PermissionTitle.Title = new(User.Title(Titles.Title));
+            }
             // PermissionOrder
             AdvObjectItem PermissionOrder = Grid.Items.Add("PermissionOrder", ComponentType.Label);
             PermissionOrder.Title = new(User.Title(Titles.Order));
@@ -117,4 +159,28 @@
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
         }
     }
+
+    /// <summary>
+    /// Reads the view from _View in any letter case. Any unknown value gives the full view.
+    /// </summary>
+    private static string GetView(Parameters BaseDetail)
+    {
+        if (string.Equals(BaseDetail.Get("_View"), NameView, StringComparison.OrdinalIgnoreCase))
+            return NameView;
+        if (string.Equals(BaseDetail.Get("_View"), TitleView, StringComparison.OrdinalIgnoreCase))
+            return TitleView;
+        return FullView;
+    }
+
+    /// <summary>
+    /// Address of the page in the given view. It keeps _Source=detail, so that Back still
+    /// leads to the detail page after the view is switched.
+    /// </summary>
+    private static string ViewUrl(string View, Parameters BaseDetail)
+    {
+        string Url = BaseUrl + "?_View=" + View;
+        if (string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase))
+            Url += "&_Source=detail";
+        return Url;
+    }
 }
